A member who knows their current password has no way to change it through the membership provider: the standard ChangePassword call always throws NotSupportedException, so ASP.NET's own password-change features cannot work with it. Make that call work. It should replace the password only when the old one would be accepted at sign-in, and return false otherwise. It should leave the last login date, question and answer alone, refuse a missing or too short new password with ArgumentException, and let ValidatingPassword handlers veto the new one. Existing password checks must behave exactly as today.

ChangePassword is one of the overrides under the "Not used by the portal" comment, and its whole body throws NotSupportedException. Anything that goes through the standard membership API with a correct old password and a sensible new one therefore gets an exception. Yet the pieces are already here: CheckPassword verifies a user name and password against the contact's stored hash, and UpdateMember writes member values. What is missing is the join between them.

The join needs some care, because CheckPassword answers only with a bool and keeps the contact it found to itself. I could call it and then run FindContact again to obtain the id for the write, but that means two look-ups by name for one operation. The second could return nothing, or in principle a different contact than the one whose password was just checked. For an operation that overwrites a password, I want the verified contact and the written contact to be the same object.

So I move the check into a private static overload of CheckPassword that hands the contact out through an out parameter, and let the public method call it. The condition itself stays untouched: contact present, password non-empty, statecode "Active" when required, hash equal. The public method keeps its signature and still records the login date only when updateLastLogin is true. ZenreNoUser calls it with false and true as the last two arguments; that call still binds to the public method, since the fourth parameter of the new overload is an out contact and cannot accept a plain bool.

ChangePassword passes true for failIfNotApproved, which matches what the sign-in path asks for as far as an inactive contact is concerned. A contact that is not Active cannot change its password, and gets false just as a wrong old password does. I do not go through the public method with updateLastLogin set, because changing a password is not a sign-in. The write sends null for question, answer and last login. The comment in the public CheckPassword already describes nulls going out as DBNull when only the login time is recorded, so the procedure probably treats them as "keep what is stored"; ZenreNoMembershipUser also sends null for values that are empty, which fits.

That same convention creates the one trap here. If a null new password reached UpdateMember, nothing would change and ChangePassword would still return true. I therefore reject null before any look-up, together with anything shorter than MinRequiredPasswordLength, with an ArgumentException naming newPassword. Using the property rather than a literal keeps the method in line with what the provider reports. The comment above the settings says they are only reported to callers, which stops being true, so it has to mention this use.

The base class also offers the ValidatingPassword event, which exists so that an application can refuse a new password. I raise it after the old password has been verified and before the write, with isNewUser false. If a handler cancels, I throw its FailureInformation when it supplies one and an ArgumentException otherwise. Without a handler the event has no effect.

Take user name "member1", old password "old1" and new password "new2", with an Active contact whose stored hash is that of "old1". Today the call throws NotSupportedException. Afterwards the check succeeds, UpdateMember receives the contact's id with "new2" and three nulls, and the result is true. With "wrong" as the old password, today's result is the same exception; afterwards the hashes differ, nothing is written and the result is false. With null as the new password, the call throws ArgumentException before the contact is looked up.

A test should pin down those three outcomes, plus an inactive contact returning false and a cancelling handler preventing the write. It should also confirm that the last login date is unchanged after a successful change, and that the public CheckPassword still returns the same results with updateLastLogin on and off. The file's opening comment lists password change among the unsupported operations, so it needs correcting; changing the question and answer remains unsupported and is now named there. Whether ZenreNoMembershipUser overrides its own ChangePassword still has to be checked, but that does not affect direct calls to the provider.

@@ -6,8 +6,9 @@
  * while UpdateMember writes it with the password and answer first passed through Hash;
  * ZenreNoMembershipUser.UpdateCrmData also calls UpdateMember. GetUser builds a
  * ZenreNoMembershipUser filled from the contact, and UpdateUser hands that user back to save
- * itself. Lookup by key or e-mail, listing, creation, deletion, unlocking and password change,
- * retrieval or reset throw NotSupportedException.
+ * itself. ChangePassword checks the old password and stores the new one through UpdateMember.
+ * Lookup by key or e-mail, listing, creation, deletion, unlocking, question and answer change, and
+ * password retrieval or reset throw NotSupportedException.
  */
 using System;
 using System.Collections.Specialized;
@@ -130,17 +131,29 @@
 
         /// <summary>
         /// True when the contact exists, its stored password hash matches and, with failIfNotApproved, it is active.
-        /// updateLastLogin records the login date.
-        /// </summary>
-        public bool CheckPassword(string username, string password, bool updateLastLogin, bool failIfNotApproved)
-        {
-            TELVELORDynContact contact = FindContact(username);
+        /// contact is then the one the password was checked against, so that a caller writes to that same member.
+        /// </summary>
+        static bool CheckPassword(string username, string password, bool failIfNotApproved, out TELVELORDynContact contact)
+        {
+            contact = FindContact(username);
             // The tests short-circuit in order. The database is read only when a contact exists,
             // the password is non-empty and, if required, statecode is exactly Active. With no
             // stored row, slot 0 is null and can never equal a hash, so such a member always
             // fails.
             if (contact == null || String.IsNullOrEmpty(password) || (failIfNotApproved && contact.statecode != "Active")
                 || GetMember(contact.contactid)[0] as string != Hash(password))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the member's password is right and, with failIfNotApproved, the contact is active.
+        /// updateLastLogin records the login date.
+        /// </summary>
+        public bool CheckPassword(string username, string password, bool updateLastLogin, bool failIfNotApproved)
+        {
+            TELVELORDynContact contact;
+            if (!CheckPassword(username, password, failIfNotApproved, out contact))
                 return false;
             // Reached only after a successful check. Null password, question and answer go out as
             // DBNull alongside the UTC login time.
@@ -191,7 +204,8 @@
         }
 
         /// <summary>
-        /// These fixed settings are only reported to callers. CheckPassword consults none of them.
+        /// These fixed settings are reported to callers. CheckPassword consults none of them, and
+        /// ChangePassword consults only MinRequiredPasswordLength.
         /// </summary>
         public override bool EnablePasswordReset { get { return false; } }
         public override bool EnablePasswordRetrieval { get { return false; } }
@@ -204,8 +218,28 @@
         public override bool RequiresQuestionAndAnswer { get { return false; } }
         public override bool RequiresUniqueEmail { get { return false; } }
 
+        /// <summary>
+        /// Stores newPassword when the contact is active and oldPassword is right; otherwise returns false.
+        /// The question, answer and last login date are kept.
+        /// </summary>
+        public override bool ChangePassword(string username, string oldPassword, string newPassword)
+        {
+            // UpdateMember takes a null password as "keep the stored one", so null is refused here.
+            if (newPassword == null || newPassword.Length < MinRequiredPasswordLength)
+                throw new ArgumentException("The new password is missing or too short.", "newPassword");
+            TELVELORDynContact contact;
+            if (!CheckPassword(username, oldPassword, true, out contact))
+                return false;
+            // Handlers of ValidatingPassword may refuse the new password.
+            ValidatePasswordEventArgs args = new ValidatePasswordEventArgs(username, newPassword, false);
+            OnValidatingPassword(args);
+            if (args.Cancel)
+                throw args.FailureInformation ?? new ArgumentException("The new password was refused.", "newPassword");
+            UpdateMember(contact.contactid, newPassword, null, null, null);
+            return true;
+        }
+
         // Not used by the portal.
-        public override bool ChangePassword(string username, string oldPassword, string newPassword) { throw new NotSupportedException(); }
         public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) { throw new NotSupportedException(); }
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status) { throw new NotSupportedException(); }
         public override bool DeleteUser(string username, bool deleteAllRelatedData) { throw new NotSupportedException(); }
